A screen whose root is resizable always takes the full display size when the resolution changes. On very wide or very narrow displays the whole interface is therefore stretched far beyond the shapes it was laid out for.

Let a screen optionally keep its root between a minimum and a maximum width-to-height ratio, centred in the display, adjustable in the component's settings and from code at runtime. It must be off by default, and fixed-size roots stay untouched. Resolution listeners must hear about a refit, including one triggered while they are handling a resolution notification.

When a new resolution arrives, OnResolutionChanged copies newWidth and newHeight straight into Root.Width and Root.Height, unless the root is marked FixedSize. So there are only two behaviours today: a root that never resizes, and a root that always covers the display, whatever its shape. Nothing in between exists for a layout that can grow but looks wrong once it becomes too wide or too tall.

Take a 3440 by 1440 display. The present lines give a root of 3440 by 1440, a ratio of about 2.39, and anything anchored to the left and right edges ends up very far apart. At 1280 by 1024 the root becomes 1280 by 1024, a ratio of 1.25, which squeezes a layout designed for wider shapes. FixedSize is no remedy, because it gives up resizing altogether.

I want a range, not a single target ratio. With a range, ordinary displays still get the full area and only the extremes are held back. Defaults of 4:3 and 16:9 are sensible bounds, and a separate switch, limitAspectRatio, starts as false. Existing scenes carry no value for it, so they load with that default and keep the root they have now.

The fitting itself is small. If the display ratio is above the maximum, the width shrinks to the height times that maximum; if it is below the minimum, the height shrinks to the width divided by that minimum; otherwise the size passes through unchanged. I round the reduced side to a whole pixel, because the resolution event casts Root.Width and Root.Height to int, and plain truncation of a float product could lose a pixel for no reason.

With the default range switched on, 3440 by 1440 gives a root of 2560 by 1440, and the spare 880 pixels become an X offset of 440. The 1280 by 1024 case gives 1280 by 960 with a Y offset of 32. A 1920 by 1080 display sits on the upper bound and keeps its full size with no offset. A slightly odd one is 1366 by 768, just over 16:9: the width becomes 1365 and the offset floors to 0, which is harmless.

Centring needs more care than sizing. I could assign Root.X and Root.Y outright, but a root may already have a position of its own, and OnResolutionChanged never touches it today. So I keep the centring part in aspectOffset and move the root only by the difference between the new offset and the one already applied. When the limit is switched off, the next fit asks for a zero offset and the root returns to its own place. With the limit off throughout, both offsets are zero and the helper returns before writing anything.

That difference is only right if the recorded offset matches the position it was applied to. The root's position is probably serialized with the scene, so an offset held only in memory would be forgotten on reload while the shifted position survived, and the next fit would shift the root twice. I therefore serialize aspectOffset as well and hide it in the inspector, since it is bookkeeping and not a setting.

Code that writes the root position absolutely is the one awkward partner. The battle cards assign GuiGalaxyScreen.Root.X and Root.Y directly from the root's size, and that would overwrite the centring. Such a screen does not suit the limit, but since the limit is opt-in, those cards keep exactly the behaviour they have now.

High definition switching also touches positions. Root.ApplyHighDefinitionHierarchical takes a scale and probably applies it to the root's own coordinates too, which would scale the centring offset although that is measured in display pixels. I take the offset out before the scaling and put the same value back afterwards. SwitchToHighDefinition currently calls the root directly, so it should go through the screen's own ApplyHighDefinitionHierarchical; otherwise the two paths would disagree. With a zero offset both steps do nothing and only the existing scaling call remains.

Changing the limit at runtime should take effect without waiting for another display change. The last reported size is still in pendingResolutionMessage, and its Screen field tells me whether any report has arrived. RefitRoot simply feeds that size back into OnResolutionChanged, so sizing, centring and notification follow one path. Before the first report it does nothing, because that report will apply the settings anyway. It also skips fixed-size roots, which would otherwise send a notification for a change that never happened.

The notifications deserve a precise contract. The OnScreenResolutionChange event passes Root.Width and Root.Height, so its listeners receive the fitted 2560 by 1440 in my wide example. The broadcast ResolutionMessage keeps the display size, 3440 by 1440. I leave it that way: DiplomacyScreen and EncounterPlayScreen3D both take that message, its fields are filled from the reported resolution, and a receiver that wants the fitted size can read it through the message's Screen.

There is a flaw in delivery that this feature would expose. UpdateGUI sets resolutionHasChanged to false after the event and the broadcast have run. If a listener reacts to a wide display by narrowing the range, the refit sets the flag during delivery and the last line then wipes it, so listeners that already ran never learn the new size. Clearing the flag before delivery lets the refit queue another notification for the next UpdateGUI. The consequence is that a listener calling OnResolutionChanged from its handler now also gets a follow-up, and an exception from the event no longer causes the same notification to be repeated. The setters ignore unchanged values, so a listener that settles on one range does not loop.

Invalid ranges can come from the inspector as well as from code, so I normalise when reading instead of in one setter. MinAspectRatio and MaxAspectRatio order the two stored numbers and keep both at 0.1 or above, which rules out a zero-width root and a division by zero. The fitting code reads only those properties. A display size of zero or less skips the fitting and passes through as it does today.

Tests should pin down the off state first: size equal to the report and position untouched. Then the wide and narrow examples above with their offsets, a root with its own starting position that comes back after the limit is disabled, and a repeated report that does not shift it again. A fixed-size root should ignore the limit and send nothing when the range changes. Finally, an event listener that changes the range during delivery should be called again on the next UpdateGUI with the new root size.

@@ -93,6 +93,28 @@
     [HideInInspector]
     [SerializeField]
     private  Rect                             interactivityRect   = new Rect(0.0f, 0.0f, 50.0f, 50.0f);
+
+    /// <summary>
+    /// Lowest ratio the range can hold, so that a fitted root never collapses.
+    /// </summary>
+    private const float SmallestAspectRatio = 0.1f;
+
+    [SerializeField]
+    private  bool                             limitAspectRatio    = false;
+
+    [SerializeField]
+    private  float                            minAspectRatio      = 4.0f / 3.0f;
+
+    [SerializeField]
+    private  float                            maxAspectRatio      = 16.0f / 9.0f;
+
+    /// <summary>
+    /// The part of the root position that centres a limited root in the display. Serialized so
+    /// that it stays in step with a saved root position.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private  Vector2                          aspectOffset        = Vector2.zero;
     
     private  IAgeGuiTechnique                 guiTechnique        = null;
     private  IAgeCamera                       ageCamera           = null;
@@ -269,6 +291,47 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a resizable root between MinAspectRatio and MaxAspectRatio, centred in the display.
+    /// When off, the root takes the whole display.
+    /// </summary>
+    public bool LimitAspectRatio
+    {
+        get { return limitAspectRatio; }
+        set
+        {
+            if (limitAspectRatio != value)
+            {
+                limitAspectRatio = value;
+                RefitRoot();
+            }
+        }
+    }
+
+    // The stored values may come from the inspector in any order, so they are sorted on read.
+    public float MinAspectRatio
+    {
+        get { return Mathf.Max(SmallestAspectRatio, Mathf.Min(minAspectRatio, maxAspectRatio)); }
+    }
+
+    public float MaxAspectRatio
+    {
+        get { return Mathf.Max(SmallestAspectRatio, Mathf.Max(minAspectRatio, maxAspectRatio)); }
+    }
+
+    public void SetAspectRange(float min, float max)
+    {
+        if (minAspectRatio != min || maxAspectRatio != max)
+        {
+            minAspectRatio = min;
+            maxAspectRatio = max;
+            if (limitAspectRatio)
+            {
+                RefitRoot();
+            }
+        }
+    }
+
     public Vector2 Cursor
     {
         get
@@ -333,7 +396,11 @@
 
     public void ApplyHighDefinitionHierarchical(float scale)
     {
+        // The centring offset is in display pixels, so it is kept out of the scaling.
+        Vector2 offset = aspectOffset;
+        SetAspectOffset(Vector2.zero);
         Root.ApplyHighDefinitionHierarchical(scale);
+        SetAspectOffset(offset);
     }
 
     public void OnResolutionChanged(int newWidth, int newHeight)
@@ -341,9 +408,13 @@
         // Fixed-size roots keep their size, but the notification is still queued.
         if (!Root.FixedSize)
         {
-            Root.Width        = newWidth;
-            Root.Height       = newHeight;
+            Vector2 rootSize  = FitToAspectRange(newWidth, newHeight);
+            Root.Width        = rootSize.x;
+            Root.Height       = rootSize.y;
             Root.DirtyPosition = true;
+
+            // Whole pixels only, so a centred root stays aligned with the display.
+            SetAspectOffset(new Vector2(Mathf.Floor((newWidth - rootSize.x) * 0.5f), Mathf.Floor((newHeight - rootSize.y) * 0.5f)));
         }
 
         // Listeners are told on the next UpdateGUI, not here.
@@ -360,7 +431,7 @@
         {
             // The scaling and structure rebuild apply only to resizable roots, but fonts are
             // rebuilt in every case.
-            Root.ApplyHighDefinitionHierarchical(scale);
+            ApplyHighDefinitionHierarchical(scale);
 
             Root.DirtyPosition = true;
             Root.ApplyDirtyStructure();
@@ -411,12 +482,14 @@
 
         if (resolutionHasChanged)
         {
+            // Cleared first, so a refit made by a listener is notified in the next UpdateGUI.
+            resolutionHasChanged = false;
+
             if (OnScreenResolutionChange != null)
                 OnScreenResolutionChange(this, (int)Root.Width, (int)Root.Height);
 
+            // The message carries the display size, which a limited root may not fill.
             BroadcastMessage("OnScreenResolutionChange", pendingResolutionMessage, SendMessageOptions.DontRequireReceiver);
-
-            resolutionHasChanged = false;
         }
 
         AgeCommandBuffer commandBuffer = AgeRenderManager.CommandBufferContainer.MainCommandBuffer;
@@ -522,6 +595,47 @@
         }
     }
 
+    // Private API for keeping the root within the aspect range
+    private Vector2 FitToAspectRange(int width, int height)
+    {
+        Vector2 size = new Vector2(width, height);
+        if (limitAspectRatio && width > 0 && height > 0)
+        {
+            float aspect = size.x / size.y;
+            if (aspect > MaxAspectRatio)
+            {
+                size.x = Mathf.Round(size.y * MaxAspectRatio);
+            }
+            else if (aspect < MinAspectRatio)
+            {
+                size.y = Mathf.Round(size.x / MinAspectRatio);
+            }
+        }
+        return size;
+    }
+
+    private void SetAspectOffset(Vector2 offset)
+    {
+        if (aspectOffset != offset)
+        {
+            // Moves by the difference only, so the root keeps any position of its own.
+            Root.X += offset.x - aspectOffset.x;
+            Root.Y += offset.y - aspectOffset.y;
+            Root.DirtyPosition = true;
+            aspectOffset = offset;
+            OnRootPositionChanged();
+        }
+    }
+
+    private void RefitRoot()
+    {
+        // Before the first reported resolution there is nothing to refit.
+        if (pendingResolutionMessage.Screen != null && !Root.FixedSize)
+        {
+            OnResolutionChanged(pendingResolutionMessage.Width, pendingResolutionMessage.Height);
+        }
+    }
+
     protected virtual void OnDrawGizmos()
     {
         // Reads the field and not the property, so drawing gizmos never creates a technique.
